The TCCM feedback parser loses whole updates because of one bad field. If a single flag or number in a section cannot be read (a non-numeric LED brightness, a level outside the short range, a missing exclusion zone entry, an empty priority zone list), the handler stops there. The fields after it are dropped and the section's trigger never fires, so the UI keeps stale values with no notice. The exclusion zone handler can even write some zones and then announce nothing. A field that cannot be read should be reported and skipped, the rest of the section should still apply, and listeners should still be told.

Every handler in ProcessFeedback reads its section the same way. It indexes straight into jObj with the API path key and then with the field name, casts the token to bool or short, and calls the trigger at the end of one try block. For text fields that is harmless, because ToString on a token hardly ever throws. The typed fields are where it goes wrong. The explicit casts (bool)token and (short)token, Convert.ToInt16 after an (int) cast, and the per-element cast in the equalizer Select all throw on values they cannot convert. Any one of those exceptions jumps to the catch, which logs a message and skips everything after the failing line, the trigger included.

The LED handler shows the cost plainly. Brightness is read first. A message such as a ring section of {"brightness": "high", "micOn": {"color": "red"}} makes the (short) cast throw a FormatException. The mic-on colour is then never converted, and triggerDeviceLEDUpdate is never raised. The device did send a valid colour, and it is simply lost. The same pattern means a peak level past 32767 or below -32768 silences the mic level trigger, and a gain out of range silences the output level trigger. The comments in those handlers even describe this outcome.

The zone handlers are worse. The exclusion zone handler has no checks at all and indexes entries 0 to 4 directly. Take an array with three entries whose enabled flags are true, false, true. Today ExclusionZone[0], [1] and [2] become 1, 0, 1, and then indexing [3] throws ArgumentOutOfRangeException. The trigger is never called, so the TCCM object holds new values that no listener was told about. The priority zone handler indexes [0] before its null check, so an empty array throws and nothing is announced.

What I want is field-level isolation. If the section itself has the right shape, each typed field is read on its own. A field that cannot be read is reported on the console with the handler name and field name, and that field keeps its earlier value. The other fields still apply and the trigger still fires. If the section does not have the right shape, for example a string where an object is expected, that remains a failure of the whole section. It is reported and not announced, which matches what the present code does in that case through the catch.

To do this I add a small set of private readers in a new region ahead of the handlers. GetObjectSection and GetArraySection return the section cast as a JObject or a JArray, or print a line and return null. ReadField takes a parent token and a field name. It returns null for an absent parent, a JSON null parent, an absent field or a JSON null field. For a parent that is present but not an object, it reports and returns null. That guard matters because indexing a JValue or a JArray with a string key throws. ReadFlag and ReadShort sit on top of ReadField. They keep the conversions the handlers use today: the bool cast, and the int cast followed by Convert.ToInt16 that the level and beam handlers use. They catch a conversion failure locally and return null. Because they return nullable values, each handler stays in its own style. It tests HasValue and then keeps its existing if/else that assigns the literals 1 and 0, which works whatever integer type the TCCM properties use.

I considered a different approach: keep the code as it is and wrap each field in its own try/catch inside the handler. That would repeat the same catch block dozens of times and make the handlers harder to read than they already are. Another option is to drop exceptions entirely by using TryParse on the token text. That would change what is accepted, since Newtonsoft's casts take numeric strings and round floats, and I do not want to change which values count as valid. The helpers keep the present conversions and change only what happens when a conversion fails.

The text-only handlers are device state, site, identity, firmware and sensitivity. I leave them alone. None of their fields can fail on its own, and a wrong-shaped section already ends in the catch with no trigger, which is the section-level rule I am keeping. Changing them would add churn without changing behaviour.

For the identification handler, the trigger stays tied to a readable visual flag, as its summary says. A visual value that cannot be read is now reported by ReadFlag instead of by the catch, and still raises nothing. In the LED handler, brightness, the custom colour, the custom enabled flag, and the mic-on and mic-mute colours become independent reads. A missing child object such as micCustom just yields nothing. A micCustom that is a string is reported once for each field that is looked up in it. Colours still go through ColorConverter on the token text, so the unknown-name default of 2 is unchanged. With the example above, brightness is reported and kept, LEDMicOnColor becomes 4, and the LED trigger fires.

The mute, voice lift, mic level, output level and beam direction handlers use the same pattern. They fetch the section as an object, return without a trigger if it is not one, read the field, and assign it only when a value comes back. The beam handler already treats azimuth and elevation as independent. Now an azimuth of 40000 no longer discards a valid elevation of 30 that arrived in the same message: elevation becomes 30, azimuth keeps its old value, and the direction trigger fires.

The equalizer needs care because its field is an array. A gains value that is a JValue still enumerates as an empty sequence, so today a bare number quietly replaces the levels with an empty array. I check that gains is a JArray and report it if it is not. I keep the rule that one bad element aborts the whole replacement, because a half-converted EQ curve would be misleading. That conversion gets its own try/catch, so the old array is kept and the trigger still fires. Gains of [0, -3, 2] still become {0, -3, 2}.

For exclusion zones I loop over the first five entries, bounded by both a constant and the array count. Each entry's flag is read with ReadFlag, and an entry that is missing or unreadable leaves that zone untouched. The constant replaces the hard-coded indices 0 to 4, and the bound of five stays as it was. I do not rely on the length of Tccm.ExclusionZone, because its exact type is defined elsewhere and is probably, but not certainly, an array. With the three-entry example, zones 0 to 2 become 1, 0, 1, zones 3 and 4 keep their earlier values, and triggerExclusionZones fires. Entries beyond the fifth are ignored, as they are now. The priority zone handler reads only the first entry when there is one. An empty array now falls into the same announce-again path the existing comment already describes for a missing flag.

Comments that describe the old behaviour have to be corrected: the file header, the overflow notes in the level handlers, the equalizer note, the exclusion zone warning about partial updates, and the priority zone note about empty arrays. The per-field reports print unconditionally, like the existing catch messages, and not behind _debug. A skipped field is worth seeing even when debugging is off. Nothing in ProcessData changes, and ServerSentEvents keeps calling ProcessData with the parsed object exactly as before. The public handler signatures, the TCCM property names and the trigger calls all stay the same. The outer catch blocks and their texts remain, and they still cover exceptions raised from within the trigger calls.

A test should pin down several cases. The LED message with a bad brightness and a valid mic-on colour should store colour code 4 and raise the LED trigger. A three-entry exclusion zone array should write zones 0 to 2, leave 3 and 4 alone, and raise the trigger. An empty priority zone array should raise the trigger with PriorityZone unchanged. A beam direction with an out-of-range azimuth should still update elevation. A mute section sent as a plain string should raise nothing. Equalizer gains with one object element should keep the old levels but still raise triggerAudioEqLevels.

@@ -5,7 +5,10 @@
  * areas. Each handler copies the fields it finds into TCCM properties, turning booleans into 1/0,
  * colour names into small codes and numbers into short, and then calls that area's trigger method
  * so listeners can read the new values. Each handler catches and prints its own exceptions, so one
- * malformed section does not stop the sections after it.
+ * malformed section does not stop the sections after it. Within a section, typed fields (flags,
+ * numbers, colour tokens, equalizer gains and zone entries) are read one at a time: a field that
+ * cannot be read is reported and skipped, the others are still applied and the trigger still fires.
+ * A section whose value has the wrong shape altogether is reported and not announced.
  */
 using System;
 using System.Linq;
@@ -58,6 +61,95 @@
         }
 
 
+        #region FieldReaders
+
+        /// <summary>
+        /// Number of exclusion zone entries mapped into Tccm.ExclusionZone, at indices 0 to 4.
+        /// </summary>
+        private const int ExclusionZoneCount = 5;
+
+        /// <summary>
+        /// Returns the named section when it is a JSON object; any other shape is reported and
+        /// null is returned, so the caller can skip its trigger.
+        /// </summary>
+        private JObject GetObjectSection(JObject jObj, string key, string context)
+        {
+            JObject section = jObj[key] as JObject;
+            if (section == null)
+                CrestronConsole.PrintLine("{0}: {1} is not an object: {2}\n", context, key, jObj[key]);
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the named section when it is a JSON array; any other shape is reported and
+        /// null is returned, so the caller can skip its trigger.
+        /// </summary>
+        private JArray GetArraySection(JObject jObj, string key, string context)
+        {
+            JArray section = jObj[key] as JArray;
+            if (section == null)
+                CrestronConsole.PrintLine("{0}: {1} is not an array: {2}\n", context, key, jObj[key]);
+            return section;
+        }
+
+        /// <summary>
+        /// Returns a field of parent, or null when the parent or the field is absent or JSON null.
+        /// A parent that is present but not an object is reported and also gives null.
+        /// </summary>
+        private JToken ReadField(JToken parent, string field, string context)
+        {
+            if (parent == null || parent.Type == JTokenType.Null) return null;
+            JObject obj = parent as JObject;
+            if (obj == null)
+            {
+                CrestronConsole.PrintLine("{0}: {1} skipped, parent is not an object: {2}\n", context, field, parent);
+                return null;
+            }
+            JToken token = obj[field];
+            if (token == null || token.Type == JTokenType.Null) return null;
+            return token;
+        }
+
+        /// <summary>
+        /// Reads a boolean field with the same cast the handlers used before. A value that cannot
+        /// be read as a boolean is reported and gives null, so the caller keeps the earlier value.
+        /// </summary>
+        private bool? ReadFlag(JToken parent, string field, string context)
+        {
+            JToken token = ReadField(parent, field, context);
+            if (token == null) return null;
+            try
+            {
+                return (bool)token;
+            }
+            catch (Exception e)
+            {
+                CrestronConsole.PrintLine("{0}: {1} skipped, e.message: {2}\n", context, field, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole-number field as int and narrows it with Convert.ToInt16. A non-numeric
+        /// value or one outside -32768..32767 is reported and gives null.
+        /// </summary>
+        private short? ReadShort(JToken parent, string field, string context)
+        {
+            JToken token = ReadField(parent, field, context);
+            if (token == null) return null;
+            try
+            {
+                return Convert.ToInt16((int)token);
+            }
+            catch (Exception e)
+            {
+                CrestronConsole.PrintLine("{0}: {1} skipped, e.message: {2}\n", context, field, e.Message);
+                return null;
+            }
+        }
+
+        #endregion FieldReaders
+
         #region FromRemoteTCCM
 
         /// <summary>
@@ -211,11 +303,12 @@
 
             try
             {
-                if (jObj["/api/device/identification"]["visual"] != null)
-                {
-                    // The explicit bool cast throws on a value it cannot convert; the catch below
-                    // logs it and no trigger is raised.
-                    if ((bool)jObj["/api/device/identification"]["visual"])
+                // ReadFlag reports a value it cannot read as a boolean, or a section that is not an
+                // object, and gives null; in those cases no trigger is raised.
+                bool? visual = ReadFlag(jObj["/api/device/identification"], "visual", "ProcessDeviceIdentificationKey");
+                if (visual.HasValue)
+                {
+                    if (visual.Value)
                         Tccm.DeviceVisual = 1;
                     else
                         Tccm.DeviceVisual = 0;
@@ -316,23 +409,27 @@
 
             try
             {
-                if (jObj["/api/device/leds/ring"]["brightness"] != null)
-                {
-                    // The value is converted straight to short; a non-numeric value throws, which
-                    // skips the remaining fields and the trigger.
-                    Tccm.LEDBrightness = (short)jObj["/api/device/leds/ring"]["brightness"];
-                }
-                // Each child object is checked before its fields are read, so a partial ring
-                // update stores what it carries and still raises the trigger.
-                if (jObj["/api/device/leds/ring"]["micCustom"] != null && jObj["/api/device/leds/ring"]["micCustom"]["color"] != null)
-                {
-                    Tccm.LEDCustomColor = ColorConverter(jObj["/api/device/leds/ring"]["micCustom"]["color"].ToString());
-                }
-                if (jObj["/api/device/leds/ring"]["micCustom"] != null && jObj["/api/device/leds/ring"]["micCustom"]["enabled"] != null)
+                JObject ring = GetObjectSection(jObj, "/api/device/leds/ring", "ProcessDeviceLEDKey");
+                if (ring == null) return;
+
+                // Each field is read on its own: an unreadable brightness or flag is reported and
+                // skipped, so a partial ring update stores what it can and still raises the trigger.
+                short? brightness = ReadShort(ring, "brightness", "ProcessDeviceLEDKey");
+                if (brightness.HasValue)
+                {
+                    Tccm.LEDBrightness = brightness.Value;
+                }
+                JToken customColor = ReadField(ring["micCustom"], "color", "ProcessDeviceLEDKey");
+                if (customColor != null)
+                {
+                    Tccm.LEDCustomColor = ColorConverter(customColor.ToString());
+                }
+                bool? customEnabled = ReadFlag(ring["micCustom"], "enabled", "ProcessDeviceLEDKey");
+                if (customEnabled.HasValue)
                 {
                     // The custom colour's enabled flag is kept apart from the colour itself, so
                     // consumers can show the colour code while knowing whether it is in use.
-                    if ((bool)jObj["/api/device/leds/ring"]["micCustom"]["enabled"])
+                    if (customEnabled.Value)
                     {
                         Tccm.LEDCustomColorActive = 1;
                     }
@@ -341,16 +438,18 @@
                         Tccm.LEDCustomColorActive = 0;
                     }
                 }
-                if (jObj["/api/device/leds/ring"]["micOn"] != null && jObj["/api/device/leds/ring"]["micOn"]["color"] != null)
+                JToken micOnColor = ReadField(ring["micOn"], "color", "ProcessDeviceLEDKey");
+                if (micOnColor != null)
                 {
                     // Mic-on and mic-mute colours go through the same converter as the custom
                     // colour, so the same unknown-name default of 2 applies.
-                    Tccm.LEDMicOnColor = ColorConverter(jObj["/api/device/leds/ring"]["micOn"]["color"].ToString());
-                }
-
-                if (jObj["/api/device/leds/ring"]["micMute"] != null && jObj["/api/device/leds/ring"]["micMute"]["color"] != null)
-                {
-                    Tccm.LEDMicMuteColor = ColorConverter(jObj["/api/device/leds/ring"]["micMute"]["color"].ToString());
+                    Tccm.LEDMicOnColor = ColorConverter(micOnColor.ToString());
+                }
+
+                JToken micMuteColor = ReadField(ring["micMute"], "color", "ProcessDeviceLEDKey");
+                if (micMuteColor != null)
+                {
+                    Tccm.LEDMicMuteColor = ColorConverter(micMuteColor.ToString());
                 }
 
 
@@ -371,12 +470,15 @@
 
             try
             {
-                if (jObj["/api/audio/inputs/microphone/level"]["peak"] != null)
-                {
-                    // The token is read as int and then narrowed with Convert.ToInt16, which
-                    // throws OverflowException outside -32768..32767. That skips the trigger. For
-                    // example, a peak of -45 stores -45.
-                    Tccm.AudioLeveldB = Convert.ToInt16((int)jObj["/api/audio/inputs/microphone/level"]["peak"]);
+                JObject level = GetObjectSection(jObj, "/api/audio/inputs/microphone/level", "ProcessAudioInputsMicrophoneLevelKey");
+                if (level == null) return;
+
+                // A peak of -45 stores -45. A peak outside -32768..32767 or one that is not a
+                // number is reported and skipped; the trigger still fires with the earlier level.
+                short? peak = ReadShort(level, "peak", "ProcessAudioInputsMicrophoneLevelKey");
+                if (peak.HasValue)
+                {
+                    Tccm.AudioLeveldB = peak.Value;
                 }
 
                 Tccm.triggerAudioInputsMicLevel();
@@ -396,9 +498,13 @@
 
             try
             {
-                if (jObj["/api/audio/outputs/global/mute"]["enabled"] != null)
-                {
-                    if ((bool)jObj["/api/audio/outputs/global/mute"]["enabled"])
+                JObject mute = GetObjectSection(jObj, "/api/audio/outputs/global/mute", "ProcessAudioMuteKey");
+                if (mute == null) return;
+
+                bool? muteEnabled = ReadFlag(mute, "enabled", "ProcessAudioMuteKey");
+                if (muteEnabled.HasValue)
+                {
+                    if (muteEnabled.Value)
                         Tccm.AudioMute = 1;
                     else
                         Tccm.AudioMute = 0;
@@ -422,11 +528,15 @@
 
             try
             {
-                if (jObj["/api/audio/outputs/analog"]["gain"] != null)
-                {
-                    // Same int-to-short narrowing as the mic level: a gain of -12 stores -12,
-                    // while a value past the short range throws and the trigger is not raised.
-                    Tccm.AudioAttenuationLevel = Convert.ToInt16((int)jObj["/api/audio/outputs/analog"]["gain"]);
+                JObject analog = GetObjectSection(jObj, "/api/audio/outputs/analog", "ProcessAudioOutputsLevelKey");
+                if (analog == null) return;
+
+                // Same int-to-short narrowing as the mic level: a gain of -12 stores -12, while a
+                // value past the short range is reported and skipped and the trigger still fires.
+                short? gain = ReadShort(analog, "gain", "ProcessAudioOutputsLevelKey");
+                if (gain.HasValue)
+                {
+                    Tccm.AudioAttenuationLevel = gain.Value;
                 }
 
                 Tccm.triggerAudioOutputLevel();
@@ -446,12 +556,28 @@
 
             try
             {
-                if (jObj["/api/audio/equalizer"]["gains"] != null)
+                JObject equalizer = GetObjectSection(jObj, "/api/audio/equalizer", "ProcessAudioEqualizerKey");
+                if (equalizer == null) return;
+
+                JToken gains = ReadField(equalizer, "gains", "ProcessAudioEqualizerKey");
+                if (gains != null && !(gains is JArray))
+                {
+                    CrestronConsole.PrintLine("ProcessAudioEqualizerKey: gains skipped, not an array: {0}\n", gains);
+                }
+                else if (gains != null)
                 {
                     // Each element is cast to short in array order. For example, gains [0, -3, 2]
                     // become a three-element short array {0, -3, 2}. An element that cannot be
-                    // cast aborts the whole replacement, and the old array is kept.
-                    Tccm.AudioEqLevels = jObj["/api/audio/equalizer"]["gains"].Select(x => (short)x).ToArray();
+                    // cast aborts the whole replacement and is reported; the old array is kept
+                    // and the trigger still fires.
+                    try
+                    {
+                        Tccm.AudioEqLevels = gains.Select(x => (short)x).ToArray();
+                    }
+                    catch (Exception e)
+                    {
+                        CrestronConsole.PrintLine("ProcessAudioEqualizerKey: gains skipped, e.message: {0}\n", e.Message);
+                    }
                 }
 
                 Tccm.triggerAudioEqLevels();
@@ -471,9 +597,13 @@
 
             try
             {
-                if (jObj["/api/audio/outputs/dante/local"]["voiceLiftEnabled"] != null)
-                {
-                    if ((bool)jObj["/api/audio/outputs/dante/local"]["voiceLiftEnabled"])
+                JObject dante = GetObjectSection(jObj, "/api/audio/outputs/dante/local", "ProcessAudioVoiceLiftKey");
+                if (dante == null) return;
+
+                bool? voiceLift = ReadFlag(dante, "voiceLiftEnabled", "ProcessAudioVoiceLiftKey");
+                if (voiceLift.HasValue)
+                {
+                    if (voiceLift.Value)
                         Tccm.VoiceLift = 1;
                     else
                         Tccm.VoiceLift = 0;
@@ -521,13 +651,19 @@
 
             try
             {
-                if (jObj["/api/audio/inputs/microphone/beam/direction"]["azimuth"] != null)
-                {
-                    Tccm.BeamAzimuth = Convert.ToInt16((int)jObj["/api/audio/inputs/microphone/beam/direction"]["azimuth"]);
-                }
-                if (jObj["/api/audio/inputs/microphone/beam/direction"]["elevation"] != null)
-                {
-                    Tccm.BeamElevation = Convert.ToInt16((int)jObj["/api/audio/inputs/microphone/beam/direction"]["elevation"]);
+                JObject direction = GetObjectSection(jObj, "/api/audio/inputs/microphone/beam/direction", "ProcessAudioInputMicBeamKey");
+                if (direction == null) return;
+
+                // An unreadable azimuth no longer hides a valid elevation, and the other way round.
+                short? azimuth = ReadShort(direction, "azimuth", "ProcessAudioInputMicBeamKey");
+                if (azimuth.HasValue)
+                {
+                    Tccm.BeamAzimuth = azimuth.Value;
+                }
+                short? elevation = ReadShort(direction, "elevation", "ProcessAudioInputMicBeamKey");
+                if (elevation.HasValue)
+                {
+                    Tccm.BeamElevation = elevation.Value;
                 }
 
                 Tccm.triggerBeamDirection();
@@ -547,31 +683,22 @@
 
             try
             {
-                // There are no null checks here: a missing entry or flag throws partway through.
-                // Zones already written keep their new values, and the trigger is not raised, so
-                // listeners may not be told about a partial update.
-                if ((bool)jObj["/api/audio/inputs/microphone/exclusionZones"][0]["enabled"])
-                    Tccm.ExclusionZone[0] = 1;
-                else
-                    Tccm.ExclusionZone[0] = 0;
+                JArray zones = GetArraySection(jObj, "/api/audio/inputs/microphone/exclusionZones", "ProcessAudioInputMicExclusionZonesKey");
+                if (zones == null) return;
+
                 // Entries map one to one by index into Tccm.ExclusionZone, which is written at
-                // indices 0 to 4.
-                if ((bool)jObj["/api/audio/inputs/microphone/exclusionZones"][1]["enabled"])
-                    Tccm.ExclusionZone[1] = 1;
-                else
-                    Tccm.ExclusionZone[1] = 0;
-                if ((bool)jObj["/api/audio/inputs/microphone/exclusionZones"][2]["enabled"])
-                    Tccm.ExclusionZone[2] = 1;
-                else
-                    Tccm.ExclusionZone[2] = 0;
-                if ((bool)jObj["/api/audio/inputs/microphone/exclusionZones"][3]["enabled"])
-                    Tccm.ExclusionZone[3] = 1;
-                else
-                    Tccm.ExclusionZone[3] = 0;
-                if ((bool)jObj["/api/audio/inputs/microphone/exclusionZones"][4]["enabled"])
-                    Tccm.ExclusionZone[4] = 1;
-                else
-                    Tccm.ExclusionZone[4] = 0;
+                // indices 0 to 4; later entries are ignored. A missing entry or an unreadable flag
+                // leaves that zone's earlier value, and the trigger still fires for the rest.
+                for (int i = 0; i < ExclusionZoneCount && i < zones.Count; i++)
+                {
+                    bool? zoneEnabled = ReadFlag(zones[i], "enabled", "ProcessAudioInputMicExclusionZonesKey");
+                    if (!zoneEnabled.HasValue) continue;
+
+                    if (zoneEnabled.Value)
+                        Tccm.ExclusionZone[i] = 1;
+                    else
+                        Tccm.ExclusionZone[i] = 0;
+                }
 
                 Tccm.triggerExclusionZones();
             }
@@ -590,18 +717,21 @@
 
             try
             {
-                // Indexing [0] on an empty array throws before this check can help. The catch logs
-                // it, and no trigger is raised for that message.
-                if (jObj["/api/audio/inputs/microphone/priorityZones"][0]["enabled"] != null)
-                {
-                    if ((bool)jObj["/api/audio/inputs/microphone/priorityZones"][0]["enabled"])
+                JArray zones = GetArraySection(jObj, "/api/audio/inputs/microphone/priorityZones", "ProcessAudioInputMicPriorityZonesKey");
+                if (zones == null) return;
+
+                // Only the first entry is read; an empty array simply has no flag to read.
+                bool? priorityEnabled = zones.Count > 0 ? ReadFlag(zones[0], "enabled", "ProcessAudioInputMicPriorityZonesKey") : null;
+                if (priorityEnabled.HasValue)
+                {
+                    if (priorityEnabled.Value)
                         Tccm.PriorityZone = 1;
                     else
                         Tccm.PriorityZone = 0;
                 }
 
-                // Reached when the first entry exists, whether or not it carried "enabled".
-                // Without the flag, the earlier PriorityZone value is announced again.
+                // Reached for any array section, empty or not. Without a readable flag, the
+                // earlier PriorityZone value is announced again.
                 Tccm.triggerPriorityZones();
             }
             catch (Exception e)
